The form generator always creates an input for every public writable field of the model, in whatever order reflection returns them. Leaving a field out means writing a subclass, even for a single bool that has no matching input and stops generation, and there is no way to say which inputs come first. Let whoever sets up the component list in the inspector the fields to leave out and the fields to place first, in the order given. A name that is unknown, repeated or in both lists should be refused before the existing form is cleared. With nothing listed, forms come out as today.

GenerateForm takes everything modelType.GetFields() returns, drops static and readonly fields, and passes each remaining one to AddFieldInput. That is the whole selection. Nothing set on the component influences which of the writable fields become inputs or in what sequence they are created. The only serialized setting beside this logic is typeName, which says which model to use and nothing about its fields.

The way to keep a field off the form today is in code: a subclass overrides Setup and registers an invisible constructor under the field's name. The game definition and user info generators both do this for names such as "key" and "updatedAt". That suits a form that already needs its own constructors, but it is a lot of ceremony for a plain model with one awkward field.

The awkward field is not merely untidy, either. AddFieldInput throws when neither the name nor the exact type has a constructor, and its own summary gives a bool or an enum as examples. By then NGUITools.DestroyChildren has already run, so the person at the context menu loses the old form and gets only the rows that came before the failing field.

Order has a similar gap. Rows are added in the sequence of the reflection result, and .NET does not promise any particular order for GetFields. In practice it is probably close to declaration order, but someone who wants a certain input at the top has to rearrange the model class, or move the generated children by hand and do it again after the next generation.

I want both choices to be settings on the component, because they are layout decisions about one form and the generator is already driven from the inspector. Two serialized string lists cover it: hiddenFieldNames for fields that get no input, and leadingFieldNames for fields that come first in the listed order. Everything not mentioned follows in the order it has now, so someone who cares about one field writes one name rather than the full list.

One alternative is to feed the hidden names through the existing registration, adding an invisible constructor for each. I decide against it because AddFieldConstructorForName probably rejects a name that is already registered, as the generator's duplicate rule suggests, so a name hidden both in the inspector and in a subclass would become an error although both agree. Filtering before the constructor lookup avoids that clash. It also means a hidden field never needs a constructor, which is exactly what the bool case calls for.

Another alternative is to skip unsupported types silently. That would make the bool problem disappear, but it would also hide a genuine omission, such as a new field nobody registered an input for. The exception is useful; what is missing is a way to say that this particular field is meant to be absent. So the exception and its text stay as they are for every field that is not hidden.

Take a model whose writable fields come back as title, a string, then archived, a bool, then level, an int, with text inputs registered for string and int only. Under the present lines the children are destroyed, title gets its row, and archived throws "InputConstructor not found for field archived of type Boolean"; level is never reached. With archived in hiddenFieldNames and level in leadingFieldNames, SelectFields returns level followed by title, and the loop adds those two inputs and finishes. With both lists empty it returns title, archived, level, and the same exception appears at the same point.

Typed names invite mistakes, so they need checking. If I hide "Archived" with a capital on that model, ignoring the entry would leave the user staring at the bool exception without a clue. Instead the check throws a message that names the list and the bad entry: hiddenFieldNames: "Archived" is not a writable field, followed by the model's type name. The comparison is case-sensitive because it is made against FieldInfo.Name. An empty entry fails the same way, which is reasonable since it names nothing. A readonly or static field is also refused, as it would never have had an input.

Repeats and contradictions are errors too. A name twice in leadingFieldNames would otherwise add the same field twice, giving two inputs linked to one model field. A name in both lists has no sensible meaning, and choosing a silent winner would only puzzle the next person. I hold the hidden list to the same repeat rule so that the two behave alike, even though a repeat there would do no harm.

The timing of these checks matters as much as the checks themselves. SelectFields runs after the modelType guard and before DestroyChildren, so a misspelt name leaves the existing form as it was. An unsupported type that is not hidden still throws halfway through the loop, after the clearing. Changing that would mean resolving all constructors up front, which is a separate concern, and I leave it alone.

One subtle case is a model that redeclares an inherited public field under the same name, where reflection can return two FieldInfo objects with equal names. Today each of them goes through AddFieldInput. I select by name with FindAll rather than taking the first match, so a leading name brings both along and a hidden name removes both, and neither is lost by accident. A leading name whose constructor is invisible simply produces no row, since the isVisible test still applies.

Compatibility looks safe. The lists start out empty, and components saved before they existed will probably load with them empty, so the selection collapses to the present filter in the present order. The existing subclasses only override Setup and register names, and neither that method nor the registration calls change. Two things still have to be checked: that UITable lays out rows in child order under the sorting these forms use, because a sorting mode on the table would override leadingFieldNames, and that no subclass or base component already declares a member with either new name.

A test should use a small model with a readonly field, a static field and an unsupported type. It should pin that empty lists give the writable fields in reflection order, that hiding the unsupported field lets generation finish, and that two leading names come out in the listed order with the others after them. For an unknown name, a repeated name and a name in both lists, it should assert both the exception and that the children present beforehand are still there. One more case worth having is a name hidden in the inspector and registered as invisible in Setup, which should generate without complaint.

@@ -2,9 +2,10 @@
  * Builds a UI form in edit mode from the public fields of a model type, run from the component's
  * context menu. GenerateFormExec first resolves typeName and creates empty lookup tables. It then
  * calls the overridable Setup, where subclasses register constructors by field name before the
- * base registers text constructors by type. Finally, GenerateForm clears the children and adds one
- * input per writable instance field. Each field is looked up by name first, then by exact type,
- * and a field matching neither throws.
+ * base registers text constructors by type. Finally, GenerateForm checks the field names listed in
+ * the inspector, clears the children and adds one input per writable instance field, leaving out
+ * hiddenFieldNames and starting with leadingFieldNames. Each of these fields is looked up by name
+ * first, then by exact type, and a field matching neither throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// </summary>
         [SerializeField]
         protected string typeName;
+
+        /// <summary>
+        /// Model fields that get no input. They are left out before any constructor is looked up,
+        /// so their types do not have to be registered.
+        /// </summary>
+        [SerializeField]
+        protected List<string> hiddenFieldNames = new List<string>();
+
+        /// <summary>
+        /// Model fields whose inputs come first, in this order. Fields not listed follow in the
+        /// order reflection returns them.
+        /// </summary>
+        [SerializeField]
+        protected List<string> leadingFieldNames = new List<string>();
+
         protected System.Type modelType;
         protected UITable table;
 
@@ -107,21 +123,19 @@
                 throw new Exception("modelType not defined");
             }
 
+            // Selected before the children are destroyed, so a wrong name in the inspector leaves
+            // the existing form untouched.
+            List<FieldInfo> fields = SelectFields();
+
             table = GetComponent<UITable>();
 
             // Existing children are destroyed first, so running generation again replaces the form
             // instead of appending to it.
             NGUITools.DestroyChildren(transform);
 
-            // GetFields returns public fields only; static and readonly ones are then skipped, and
-            // properties are not included.
-            FieldInfo[] fields = modelType.GetFields();
             foreach (FieldInfo field in fields)
             {
-                if (!field.IsStatic && !field.IsInitOnly)
-                {
-                    AddFieldInput(field);
-                }
+                AddFieldInput(field);
             }
 
             // Lays out the new rows immediately and flags the table to reposition again.
@@ -130,8 +144,81 @@
         }
 
         /// <summary>
+        /// GetFields returns public fields only; static and readonly ones are then skipped, and
+        /// properties are not included.
+        /// </summary>
+        private List<FieldInfo> GetWritableFields()
+        {
+            List<FieldInfo> writableFields = new List<FieldInfo>();
+            foreach (FieldInfo field in modelType.GetFields())
+            {
+                if (!field.IsStatic && !field.IsInitOnly)
+                {
+                    writableFields.Add(field);
+                }
+            }
+
+            return writableFields;
+        }
+
+        /// <summary>
+        /// Returns the fields that go on the form, in form order: the leading ones as listed, then
+        /// all others that are not hidden.
+        /// </summary>
+        private List<FieldInfo> SelectFields()
+        {
+            List<FieldInfo> writableFields = GetWritableFields();
+            CheckFieldNames("hiddenFieldNames", hiddenFieldNames, writableFields);
+            CheckFieldNames("leadingFieldNames", leadingFieldNames, writableFields);
+
+            List<FieldInfo> selectedFields = new List<FieldInfo>(writableFields.Count);
+            foreach (string fieldName in leadingFieldNames)
+            {
+                if (hiddenFieldNames.Contains(fieldName))
+                {
+                    throw new Exception(string.Format("Field {0} is in both hiddenFieldNames and leadingFieldNames", fieldName));
+                }
+
+                // A field redeclared in a derived model shares its name with the inherited one, so
+                // a name can stand for more than one field.
+                selectedFields.AddRange(writableFields.FindAll(candidate => candidate.Name == fieldName));
+            }
+
+            foreach (FieldInfo field in writableFields)
+            {
+                if (!hiddenFieldNames.Contains(field.Name) && !leadingFieldNames.Contains(field.Name))
+                {
+                    selectedFields.Add(field);
+                }
+            }
+
+            return selectedFields;
+        }
+
+        /// <summary>
+        /// Throws for a name that matches no writable field or that is listed twice; names are
+        /// compared case-sensitively with FieldInfo.Name.
+        /// </summary>
+        private void CheckFieldNames(string listName, List<string> fieldNames, List<FieldInfo> writableFields)
+        {
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                string fieldName = fieldNames[i];
+                if (!writableFields.Exists(candidate => candidate.Name == fieldName))
+                {
+                    throw new Exception(string.Format("{0}: \"{1}\" is not a writable field of {2}", listName, fieldName, modelType.Name));
+                }
+
+                if (fieldNames.IndexOf(fieldName) != i)
+                {
+                    throw new Exception(string.Format("{0}: \"{1}\" is listed more than once", listName, fieldName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Types must match exactly, so a bool, an enum or any unregistered type throws unless the
-        /// field's name has an entry.
+        /// field's name has an entry. Fields in hiddenFieldNames are never passed in.
         /// </summary>
         void AddFieldInput(FieldInfo field)
         {
@@ -151,7 +238,8 @@
                 throw new Exception(string.Format("InputConstructor not found for field {0} of type {1}", field.Name, field.FieldType.Name));
             }
 
-            // Invisible constructors create nothing, so hidden fields leave no row in the table.
+            // Invisible constructors create nothing, so their fields leave no row in the table,
+            // even when listed in leadingFieldNames.
             if (inputConstructor.isVisible)
             {
                 GameObject fieldInputPrefab = inputConstructor.GetPrefab();
